A bot test run always replays the stored cases from the top of the list, up to the cap of 100. After fixing the knowledge behind a few wrong answers, staff have to ask everything again just to check those few, and with more than 100 saved cases the later ones are never reached. Let a run optionally be limited to the cases that have not passed: those whose last result was a failure and those never run. The recorded total should match the narrower choice, and the cap still applies. Runs started as they are today must behave exactly as before.

A run is made of two calls. StartRunAsync lists the stored cases, takes the smaller of that count and MaxCasesPerRun, and records a run with that Total. RunAsync later lists the cases again, takes the first MaxCasesPerRun of them and replays each one. Neither call has any way to say which cases are wanted, so the choice is always the head of the list.

That is costly in the situation the bench exists for. Someone sees a few failures, corrects the knowledge, and wants to know whether those few are right now. The only graded check is a full replay, and every case in it is a question put to the bench. The cap makes it worse: because it is applied to the raw list, anything after position 100 is out of reach for good, however often a run is started.

The information needed to narrow a run is already kept. After each case the loop sets LastPassed from the result and saves the case through UpdateTestCaseAsync. So a narrower run needs no new stored field; it only has to read that value when it picks its cases. I leave a short remark at that assignment, since it now decides something beyond what a reader of the case sees.

I make the choice an optional argument, notPassingOnly, on both StartRunAsync and RunAsync. It goes after the cancellation token, which is not the usual position, but the token is the second positional parameter today, and putting a flag before it would break any call that passes the token by position. With a default of false, existing calls compile as they are and get the same selection as now.

The alternative would be to record the choice on the run, so that RunAsync could read it back and the two calls could not disagree. That means a new stored field and probably a schema change outside this class, which is more than the feature needs. The price is that a caller must pass the same value twice. If it does not, RunAsync still sets Total from the cases it really picked, so the figure corrects itself once the run is under way. The doc comment on the parameter says that both calls should get the same value.

Both methods need the same rule, so it goes into one private helper, SelectCases, instead of a Math.Min in one place and a Take in the other. The order inside it matters: the filter comes first and the cap last. Capping first would look at the same 100 cases as today and merely drop the passing ones, leaving the later cases just as unreachable.

Take 130 saved cases where the first 100 passed last time and the remaining 30 have never run. Today StartRunAsync records a Total of 100 and RunAsync replays the first 100 again. Without the new argument that stays so. With it, the 100 passed cases are filtered out, Total is 30, and exactly the 30 that were never reached are asked. In a smaller list of 12 with 10 passed, one failed and one never run, the present code replays 12 and the narrowed run replays 2.

The filter compares LastPassed with true instead of testing for false. A case that has never run holds either no value or false, depending on how the property is declared, and both count as not passed under that comparison. The selection is turned into a list before the loop starts, as it already is today, so updating LastPassed during the run cannot shift which cases are visited. If everything passes already, the narrowed selection is empty, Total becomes 0 and the loop has nothing to visit, just as with an empty case list now.

There are limits worth stating in the comments. A narrowed run says nothing about cases that passed before and may have been broken by the same knowledge change, so it complements a full run and does not replace it. If more than 100 cases are not passing, only the first 100 of them are replayed, and the later ones come into range as earlier ones begin to pass. The count taken at the start can also drift if another run changes a result in between, so the existing remark about Total has to mention that too.

A test should pin down four things: the default call on a list longer than the cap still covers the first 100 in list order; the narrowed call picks failed and never-run cases and keeps their order; a not-passing case beyond position 100 is reached when the earlier ones pass; and the Total recorded at the start agrees with the number of cases replayed when both calls get the same argument. Whatever starts runs for staff still has to pass the new argument before anyone can use it, and that remains to be wired up separately.

@@ -1,7 +1,8 @@
 /*
  * Lets staff question the chatbot outside a real visitor chat, either one question at a time
  * through AskAsync or as a replay of the stored test cases. StartRunAsync records a running run
- * sized to the case list. RunAsync then replays each case through AskCaseAsync, which calls
+ * sized to the chosen cases: the whole list, or on request only those whose last result was not
+ * a pass. RunAsync then replays each chosen case through AskCaseAsync, which calls
  * AskAsync without a conversation id, grades the reply with BotTestEvaluator and saves a result.
  * AskAsync first applies the saved audience settings, then continues or starts a conversation in
  * the shared flow service under the bench prefix. Each repository access opens its own service
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Caps the cases counted by StartRunAsync and replayed by RunAsync: with 130 saved cases, a
-    /// run covers the first 100 in list order.
+    /// full run covers the first 100 in list order. A run narrowed to the cases that have not
+    /// passed covers the first 100 of those, wherever they stand in the list.
     /// </summary>
     public const int MaxCasesPerRun = 100;
     /// <summary>
@@ -77,25 +79,50 @@
         if (handedOff) flow.EndConversation(id);
         return new BenchAnswer(id, r.Message, handedOff, r.HandoffReason, r.Citations, r.Retrieved, false);
     }
-    public async Task<int> StartRunAsync(string startedBy, CancellationToken ct = default)
+    /// <summary>
+    /// Records a running run and returns its id. RunAsync does the asking.
+    /// </summary>
+    /// <param name="startedBy">Who started the run, as saved with it.</param>
+    /// <param name="ct">Cancels the counting and the saving.</param>
+    /// <param name="notPassingOnly">
+    /// Sizes the run to the cases whose last result was not a pass, including those never run.
+    /// RunAsync should be given the same value, as the run itself does not record it.
+    /// </param>
+    public async Task<int> StartRunAsync(string startedBy, CancellationToken ct = default, bool notPassingOnly = false)
     {
         // Only counts the cases here. RunAsync reads the list again and resets Total, so cases
-        // added in between can change the figure.
+        // added in between, or a last result that changes in between, can change the figure.
         using var scope = _scopes.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IKnowledgeRepository>();
-        var count = Math.Min((await repo.ListTestCasesAsync(ct)).Count, MaxCasesPerRun);
+        var count = SelectCases(await repo.ListTestCasesAsync(ct), notPassingOnly).Count;
         var run = await repo.AddTestRunAsync(new BotTestRun
         {
             StartedAt = DateTime.UtcNow, StartedBy = startedBy, Status = "running", Total = count
         }, ct);
         return run.BotTestRunId;
     }
+    /// <summary>
+    /// Picks the cases of one run, in list order and at most MaxCasesPerRun of them.
+    /// </summary>
+    private static List<BotTestCase> SelectCases(IEnumerable<BotTestCase> cases, bool notPassingOnly)
+    {
+        // Compared with true, so a case that has never run is picked along with the failed ones.
+        if (notPassingOnly) cases = cases.Where(c => c.LastPassed != true);
+        // The cap comes last, so cases that already pass take up no room in a narrowed run.
+        return cases.Take(MaxCasesPerRun).ToList();
+    }
 
     /// <summary>
-    /// Ask every case again against the knowledge as it now is, in its own scope so
+    /// Ask the chosen cases again against the knowledge as it now is, in its own scope so
     /// it reflects what is saved rather than anything still being edited.
     /// </summary>
-    public async Task RunAsync(int runId, CancellationToken ct = default)
+    /// <param name="runId">The run recorded by StartRunAsync.</param>
+    /// <param name="ct">Stops the run.</param>
+    /// <param name="notPassingOnly">
+    /// Leaves out the cases whose last result was a pass. Such a run cannot show that a case
+    /// which passed before has since been broken; only a full run does.
+    /// </param>
+    public async Task RunAsync(int runId, CancellationToken ct = default, bool notPassingOnly = false)
     {
         using var scope = _scopes.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IKnowledgeRepository>();
@@ -104,7 +131,8 @@
         if (run is null) return;
         try
         {
-            var cases = (await repo.ListTestCasesAsync(ct)).Take(MaxCasesPerRun).ToList();
+            // Settled before the first case is asked, so results saved below do not alter it.
+            var cases = SelectCases(await repo.ListTestCasesAsync(ct), notPassingOnly);
             run.Total = cases.Count;
             foreach (var c in cases)
             {
@@ -115,6 +143,7 @@
                 await repo.AddTestResultAsync(result, ct);
                 result.BotTestRunId = runId;
                 c.LastRunAt = DateTime.UtcNow;
+                // Also decides whether a later run narrowed by notPassingOnly asks this case.
                 c.LastPassed = result.Passed;
                 await repo.UpdateTestCaseAsync(c, ct);
                 if (result.Passed) run.Passed++; else run.FailedCount++;
